When an admin page is misconfigured or refuses a visitor, the exception does not say which page was involved or which permission it wanted, and the misconfiguration text omits when the permission must be set. Make both failures diagnosable, leaving the localized refusal text unchanged.

Two failures in AdminBasePage tell a maintainer too little. When PagePermissionType is null, the ApplicationException says only that it is not set and should be set in OnInit(). It names no page, although many pages derive from this class. The hint also misleads: a page that assigns the value in its own OnInit but after calling base.OnInit has followed the advice and still fails. The refusal is just as bare, because it carries SR_OnlyAdminsAuthViewPage and nothing about the page or the permission.

For the configuration fault I put the page into the message and state the ordering, since that text is meant for developers. The refusal is different: its text is localized and probably shown to the visitor, so I leave it alone and attach the details to the exception's Data dictionary. An inner exception would also carry them, but an error handler that unwraps to the innermost exception would then show the wrong text. Both failures stay ApplicationException, so any existing catch keeps working.

Take AdminThemesv7, served from ~/Admin/AdminThemesv7.aspx, with the permission missing. Today the message is the same as for any other page. Afterwards it contains that path and the runtime type name, and says to set the value before calling base.OnInit(). If the page requires MainMenu and refuses someone, the message is still the localized string, but Data now holds the page and "MainMenu".

The throwing method has to stop being static to read the page's state; it stays private and parameterless, so calls from instance methods need no change. It can probably run while PagePermissionType is still null, so that case records "(not set)" rather than reading Value and failing with a different exception. Data values are plain strings, which keeps the exception serializable. Tests should pin the unchanged refusal text, both Data entries with and without a permission, and the page path in the configuration message. Whether the error log writes out Data still has to be checked.

@@ -76,7 +76,9 @@
 				else
 				{
 					// if this is reached, it means the derived page has forgotten to set PagePermissionType
-					throw new ApplicationException("base.PagePermissionType (AdminBasePage) is not set. Set in OnInit().");
+					throw new ApplicationException(string.Format(
+						"base.PagePermissionType (AdminBasePage) is not set for page {0}. Set it in OnInit() before calling base.OnInit().",
+						DescribePage()));
 				}
 
 				// users with doctype admin permission are sent to the doctype admin page
@@ -94,9 +96,20 @@
 			}
 		}
 
-        private static void ThrowOnlyAdminsAuthViewPageApplicationException()
+        // virtual path and runtime type of the current page, for error details
+        private string DescribePage()
         {
-            throw new ApplicationException(LocalizedResources.SR_OnlyAdminsAuthViewPage);
+            return string.Format("{0} ({1})", AppRelativeVirtualPath, GetType().FullName);
+        }
+
+        private void ThrowOnlyAdminsAuthViewPageApplicationException()
+        {
+            ApplicationException ex = new ApplicationException(LocalizedResources.SR_OnlyAdminsAuthViewPage);
+            // the message is localized text, so the details for maintainers go into Data
+            ex.Data["AdminBasePage.Page"] = DescribePage();
+            ex.Data["AdminBasePage.RequiredPermission"] =
+                PagePermissionType.HasValue ? PagePermissionType.Value.ToString() : "(not set)";
+            throw ex;
         }
 
         protected override void SetDefaultFramesetUrl() { }
